The analog-input settings page can show its list of modules, but the view model has no notion of which module the user is working on. A details panel, a row counter or a button that needs a chosen module has nothing to bind to. Let the page bind the chosen module, whether one is chosen at all, and its position in the list counted from one, with zero for none. The choice must stay truthful: a module that leaves the list, or is absent from a newly assigned list, must no longer count as chosen.

The view model offers bindings two things here: the input section through AInpExt0 and the rows through ModuleAIList. The ModuleAIList setter stores the collection and raises one notification for itself. Nothing records which row the user has picked, so any part of the page that depends on a row would have to reach into a control for it. That puts page state in the view, while this class exists to hold it for bindings.

I want three bindable values: SelectedModuleAI, which is read and written, and HasSelectedModule and SelectedModuleNumber, which are derived from it. Only the row itself is stored. Storing an index instead looks simpler, but an index silently starts to mean another row as soon as something is inserted or removed above it. Holding the row and computing its position on demand means the identity survives reordering and the number is always read from the current collection.

The harder part is keeping the choice consistent with the list. ModuleAIList has a public setter and holds an ObservableCollection, so rows can disappear in two ways: the whole collection is replaced, or its contents change in place. The setter sees only the first. I therefore subscribe to CollectionChanged on the current collection and detach from the previous one before storing the new one. Without the detach, a collection that is no longer shown would keep triggering notifications and hold a reference to this view model. Both routes end in the same UpdateSelection method, so there is one rule for them.

That rule lives in the SelectedModuleAI setter: a row that the current list does not contain becomes no selection. UpdateSelection simply assigns the stored row back through the setter, which leaves a valid choice alone and clears a stale one. It then announces SelectedModuleNumber regardless, because a row that stays chosen may still have moved. When the choice is cleared the number is announced twice, which is harmless and cheaper to accept than an extra branch. I prefer clearing to jumping to a neighbouring row, since the user never asked to work on that neighbour.

Take the six sample rows with the third one chosen. SelectedModuleNumber is 3 and HasSelectedModule is true. If the first row is removed, the current class raises nothing of its own; with the new code the same row stays chosen and its number becomes 2. If the chosen row itself is then removed, SelectedModuleAI becomes null, HasSelectedModule becomes false and the number becomes 0. Assigning a fresh collection that lacks the chosen row gives that same empty state, where today the setter would announce only ModuleAIList.

There are a few edges. The ModuleAIList setter accepts null today and must go on doing so, hence the null checks around the subscription, in the membership test and in the number. A bound list control may write null to the selection itself when its rows change; the equality check in the setter turns the second clearing into a no-op. Membership relies on Contains and IndexOf, so it follows whatever equality ModuleAI has, which is probably by reference; that is worth checking, because two rows that compare equal would share a number. ModuleAI also has to be a reference type for null to mean no selection, which it probably is.

The configuration handler needs no new behaviour. It passes null to NotifyPropertyChanged, which already covers every property, so the selection values are re-read along with the rest and the choice survives a configuration being parsed. Its order, with the notification first and UpdateAOutputs second, stays as it is. Only its comment has to mention the selection, and the description at the top of the file should say what happens to a row that leaves the list.

Tests should pin down the initial empty state, the number after an insertion or removal above the chosen row, clearing on removal and on replacement, and refusal of a row from outside the list. One more should change a replaced collection afterwards and assert that no notification follows. The visible difference for existing bindings is that assigning ModuleAIList, or changing its contents, now also raises SelectedModuleNumber, and the other two names when the choice is lost.

@@ -2,12 +2,14 @@
  * Backs the analog-input settings page. AInpExt0 passes through the input section of the shared
  * device model, and ModuleAIList holds six fixed sample rows built in the constructor. When the
  * model raises ParseConfigComplete, the handler first tells bindings that every property changed
- * and then calls AInpExt0.UpdateAOutputs().
+ * and then calls AInpExt0.UpdateAOutputs(). SelectedModuleAI is the row chosen on the page; it is
+ * cleared when that row leaves ModuleAIList or the list is replaced by one without it.
  */
 using ELRITOR.Model;
 using ELRITOR.Model.AdditionalModels;
 using ELRITOR.Model.AdditionalModels.SettingsModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ELRITOR.ModelView.AdditionalModelViews.SettingsModelViews
 {
@@ -38,10 +40,45 @@
             get => moduleAIList;
             set
             {
+                if (moduleAIList != null)
+                    moduleAIList.CollectionChanged -= ModuleAIList_CollectionChanged;
                 moduleAIList = value;
+                if (moduleAIList != null)
+                    moduleAIList.CollectionChanged += ModuleAIList_CollectionChanged;
                 NotifyPropertyChanged(nameof(ModuleAIList));
+                UpdateSelection();
             }
         }
+        /// <summary>
+        /// Выбранный модуль AI
+        /// </summary>
+        private ModuleAI selectedModuleAI;
+        /// <summary>
+        /// Свойство выбранного модуля AI (null, если модуль не выбран)
+        /// </summary>
+        public ModuleAI SelectedModuleAI
+        {
+            get => selectedModuleAI;
+            set
+            {
+                // A row outside the current list counts as no selection.
+                ModuleAI module = moduleAIList != null && moduleAIList.Contains(value) ? value : null;
+                if (Equals(selectedModuleAI, module))
+                    return;
+                selectedModuleAI = module;
+                NotifyPropertyChanged(nameof(SelectedModuleAI));
+                NotifyPropertyChanged(nameof(HasSelectedModule));
+                NotifyPropertyChanged(nameof(SelectedModuleNumber));
+            }
+        }
+        /// <summary>
+        /// Признак того, что модуль AI выбран
+        /// </summary>
+        public bool HasSelectedModule { get => selectedModuleAI != null; }
+        /// <summary>
+        /// Номер выбранного модуля в коллекции, начиная с 1 (0, если модуль не выбран)
+        /// </summary>
+        public int SelectedModuleNumber { get => HasSelectedModule && moduleAIList != null ? moduleAIList.IndexOf(selectedModuleAI) + 1 : 0; }
         #endregion
         /// <summary>
         /// Конструктор
@@ -60,10 +97,20 @@
 
             model.ParseConfigComplete += Model_ParseConfigComplete;
         }
+        private void ModuleAIList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelection();
+        }
+        private void UpdateSelection()
+        {
+            // The setter drops a row that is no longer in the list; a row that stays may have moved.
+            SelectedModuleAI = selectedModuleAI;
+            NotifyPropertyChanged(nameof(SelectedModuleNumber));
+        }
         private void Model_ParseConfigComplete()
         {
-            // A null name marks all properties as changed, so bindings re-read AInpExt0 and
-            // ModuleAIList before UpdateAOutputs runs.
+            // A null name marks all properties as changed, so bindings re-read AInpExt0,
+            // ModuleAIList and the selection before UpdateAOutputs runs.
             NotifyPropertyChanged(null);
             AInpExt0.UpdateAOutputs();
         }
